Reading a value that is not in the save should return the documented default: an empty string, 0 or false. It should leave the save exactly as it was. Today the missing-key check in the getters never seems to trigger. Reading a number or a bool for a key that is absent can quietly add that key to the in-memory tree, and the next Set then writes it to disk. A three-key read whose middle step is a plain value throws instead of returning the default. Reads should be side-effect free and should fall back consistently for every depth.

Every getter has the same shape. It calls DecodeText, which always returns true, then checks `!ReferenceEquals(json[key1][key2], null)`. If that passes, it indexes the tree a second time and returns AsString, AsInt, AsFloat, AsDouble or AsBool. The header comment and the comment in the first getter both promise a fallback for a missing node. The question is whether that fallback can ever happen.

With SimpleJSON, indexing a JSONClass by a key it does not hold most likely does not give back a null reference. It gives back a placeholder, the lazy creator, which remembers its parent and the key. The library overloads `==` so that this placeholder compares equal to null. ReferenceEquals skips that overload, so the check sees a real object and passes every time. Every missing-key read therefore goes on to call the As… accessor on the placeholder.

For strings that is probably harmless, because the placeholder's value reads as empty. For the numeric and bool accessors, SimpleJSON's placeholder probably attaches a default data node to its parent as a side effect, so that a later read finds it. Take a fresh save where "player" has no "selected_first_car". `GetBool("player", "selected_first_car")` returns false today, which is the right value. But the in-memory tree now holds a "selected_first_car" entry under "player". GetJSON reports it, and the next Set, for example the gold write done on a money transaction, compresses and stores it under "data_r". A read should not change the save. Here it quietly grows it with entries that nothing ever asked to be written.

The second problem is at depth three. `json[key1][key2][key3]` indexes step by step. If `json[key1]` is a plain value, say "player" holding a string, then indexing that data node by a string key probably yields a real null. The third step then throws a NullReferenceException before the check is ever reached. So a read such as `GetString("player", "x", "y")`, with "player" holding a string, throws today, where the header comment promises an empty string.

I want one place that walks the path honestly. That means a private helper that loads the tree through DecodeText and then steps key by key. After each step it asks `node == null` through the library's own operator, so both a real null and a placeholder stop the walk. Returning a plain null in either case means the getter only ever calls an As… accessor on a node that really exists in the tree. The helper takes `params string[] keys`. ObscuredString already converts to string implicitly, since the file indexes the tree with ObscuredString keys, so the getters pass their keys unchanged and one helper serves one, two and three keys.

One simpler option stays inside the existing lines: swap ReferenceEquals for `json[key1][key2] != null` in each getter. That would fix the phantom nodes for two keys. It would not fix the throw at depth three, because the failing index happens while the path is still being built, before any comparison. It would also keep indexing the tree twice per read. Walking in a helper fixes both and keeps each getter to a lookup, a check and a return.

I also considered checking membership on the JSONClass directly. SimpleJSON versions differ in whether they expose a public key lookup, while the overloaded equality against null is how the library itself means a missing node to be detected. That is the operator I rely on. The root stays as it is. The helper indexes `json` for the first key the same way the getters do now, so a root that failed to load behaves as before.

Each getter becomes: fetch the node through the helper, return the node's As… value if it is not null, otherwise fall through to the existing `return string.Empty`, `return 0` or `return false`. Since the helper calls DecodeText, the getters no longer need the `DecodeText() &&` condition. The comment in the first getter about DecodeText always returning true goes away with it, and I replace it with one about the missing-key fallback. The comment in GetInt about Set storing numbers as strings stays true, because an existing node still reaches AsInt and parses its text. The file's header comment talks about "the node reference is null", and I reword it to say a missing key on any step gives the default and that reading never adds nodes.

Worked through, `GetDouble("player", "none")` on a save without "none": today it returns 0 and leaves a "none" node in the tree. With the helper, the walk reaches a placeholder for "none", compares it equal to null, returns null, and the getter returns 0 with the tree unchanged. `GetFloat("settings", "sens_steer")` with a stored "0.5" behaves the same before and after: the node exists, the walk returns it, AsFloat gives 0.5. `GetString("player", "x", "y")`, with "player" holding a string, goes from throwing to returning an empty string.

Set, Add, Remove, EncodeText, RefreshJSON and the save format are untouched. Writes still rely on the placeholder creating parents, which is exactly what Set wants. Existing values still come back exactly as before. The only changes a caller can notice are that missing-key reads no longer leave entries behind, and that a three-key read through a plain value now returns the default instead of throwing.

A test should take GetJSON, read a numeric or bool key that is absent, and assert both the default and that GetJSON still returns the same text. It should then call a Set on some other key and check that the stored "data_r" contains no entry for the key that was only read. A second case should read three keys through a plain string value and expect an empty string, 0 or false rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the whole save as one SimpleJSON object in a static field. The object is loaded lazily
  * from the compressed Base64 string stored under ObscuredPrefs key "data_r". Getters walk one to
- * three keys and return an empty string, 0 or false when the node reference is null. Set writes
- * the value as a string and saves the whole tree at once. Add and Remove change only the in-memory
+ * three keys and return an empty string, 0 or false when any key on the path is missing, and
+ * reading never adds nodes to the tree. Set writes the value as a string and saves the whole tree
+ * at once. Add and Remove change only the in-memory
  * tree, so their effect lasts only once a later Set or EncodeText saves it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,70 +25,81 @@
     #region Get
     public static ObscuredString GetString(ObscuredString key1)
     {
-        // DecodeText always returns true, so the only case that falls back is a null node.
-        if (DecodeText() && !ReferenceEquals(json[key1], null))
-            return json[key1].AsString;
+        // A missing key on any step falls back to the default without touching the tree.
+        JSONNode node = Find(key1);
+        if (node != null)
+            return node.AsString;
         return string.Empty;
     }
     public static ObscuredString GetString(ObscuredString key1, ObscuredString key2)
     {
-        if (DecodeText() && !ReferenceEquals(json[key1][key2], null))
-            return json[key1][key2].AsString;
+        JSONNode node = Find(key1, key2);
+        if (node != null)
+            return node.AsString;
         return string.Empty;
     }
     public static ObscuredString GetString(ObscuredString key1, ObscuredString key2, ObscuredString key3)
     {
-        if (DecodeText() && !ReferenceEquals(json[key1][key2][key3], null))
-            return json[key1][key2][key3].AsString;
+        JSONNode node = Find(key1, key2, key3);
+        if (node != null)
+            return node.AsString;
         return string.Empty;
     }
     public static ObscuredInt GetInt(ObscuredString key1, ObscuredString key2)
     {
         // Set stores numbers as strings, so AsInt parses that text here.
-        if (DecodeText() && !ReferenceEquals(json[key1][key2], null))
-            return json[key1][key2].AsInt;
+        JSONNode node = Find(key1, key2);
+        if (node != null)
+            return node.AsInt;
         return 0;
     }
     public static ObscuredInt GetInt(ObscuredString key1, ObscuredString key2, ObscuredString key3)
     {
-        if (DecodeText() && !ReferenceEquals(json[key1][key2][key3], null))
-            return json[key1][key2][key3].AsInt;
+        JSONNode node = Find(key1, key2, key3);
+        if (node != null)
+            return node.AsInt;
         return 0;
     }
     public static ObscuredFloat GetFloat(ObscuredString key1, ObscuredString key2)
     {
-        if (DecodeText() && !ReferenceEquals(json[key1][key2], null))
-            return json[key1][key2].AsFloat;
+        JSONNode node = Find(key1, key2);
+        if (node != null)
+            return node.AsFloat;
         return 0;
     }
     public static ObscuredFloat GetFloat(ObscuredString key1, ObscuredString key2, ObscuredString key3)
     {
-        if (DecodeText() && !ReferenceEquals(json[key1][key2][key3], null))
-            return json[key1][key2][key3].AsFloat;
+        JSONNode node = Find(key1, key2, key3);
+        if (node != null)
+            return node.AsFloat;
         return 0;
     }
     public static ObscuredDouble GetDouble(ObscuredString key1, ObscuredString key2)
     {
-        if (DecodeText() && !ReferenceEquals(json[key1][key2], null))
-            return json[key1][key2].AsDouble;
+        JSONNode node = Find(key1, key2);
+        if (node != null)
+            return node.AsDouble;
         return 0;
     }
     public static ObscuredDouble GetDouble(ObscuredString key1, ObscuredString key2, ObscuredString key3)
     {
-        if (DecodeText() && !ReferenceEquals(json[key1][key2][key3], null))
-            return json[key1][key2][key3].AsDouble;
+        JSONNode node = Find(key1, key2, key3);
+        if (node != null)
+            return node.AsDouble;
         return 0;
     }
     public static ObscuredBool GetBool(ObscuredString key1, ObscuredString key2)
     {
-        if (DecodeText() && !ReferenceEquals(json[key1][key2], null))
-            return json[key1][key2].AsBool;
+        JSONNode node = Find(key1, key2);
+        if (node != null)
+            return node.AsBool;
         return false;
     }
     public static ObscuredBool GetBool(ObscuredString key1, ObscuredString key2, ObscuredString key3)
     {
-        if (DecodeText() && !ReferenceEquals(json[key1][key2][key3], null))
-            return json[key1][key2][key3].AsBool;
+        JSONNode node = Find(key1, key2, key3);
+        if (node != null)
+            return node.AsBool;
         return false;
     }
     #endregion
@@ -184,6 +196,24 @@
         return true;
     }
     /// <summary>
+    /// Loads the tree if needed and walks the keys without creating any node. Returns null when a
+    /// key along the path is missing or a step holds no such child.
+    /// </summary>
+    private static JSONNode Find(params string[] keys)
+    {
+        DecodeText();
+        JSONNode node = json[keys[0]];
+        for (int i = 1; i < keys.Length; i++)
+        {
+            // A missing key yields a lazy placeholder that compares equal to null; stop there
+            // instead of reading it, since reading it as a number or bool can insert a node.
+            if (node == null)
+                return null;
+            node = node[keys[i]];
+        }
+        return node == null ? null : node;
+    }
+    /// <summary>
     /// Replaces the whole tree and saves it at once.
     /// </summary>
     public static void EncodeText(JSONClass _json)
